Avoidance around an obstacle assumes the line always cuts clean through the safe zone. If every corner lies on one side of the line, GetAvoidancePath spins forever and freezes the game. If a corner lies exactly on the line, for example a line along a diagonal, that corner is treated as a side of its own, and the resulting detour can run straight back through the zone. A line that only touches or misses the safe zone should simply come back as the target point. A line that does cut through it should split into two proper detours, one around each side.

GetAvoidancePaths sorts the safe zone's corners by Line.GetPointLocation against the line from lineStart to lineEnd. It takes the first corner's location as the starting side, then walks around the ring with NextVertexIndex and counts how often the location differs from the current side. It stops after the second change. Its own comment admits the weakness: it assumes the line splits the convex safe zone, and if every vertex lies on one side, the while loop never ends.

That case is reachable from this file alone. GetAvoidancePath only checks safeZone.LineIntersects when it has nudged an endpoint off a corner. In every other case it goes straight into GetAvoidancePaths. Take a unit square safe zone with corners (0,0), (1,0), (1,1), (0,1) and a line from (2,-1) to (3,5). All four corners get the same location, and intersectionCount stays 0. The loop keeps calling NextVertexIndex and never returns, so the frame hangs. ObstacleController probably checks LineCrosses before asking for a path, but nothing in this class enforces that order. Small differences between LineCrosses and the side test would also be enough to land here.

The second weakness is subtler. PointLocation.On is handled like a third side. The starting location may itself be On, and any later On corner counts as a "change". Take the same square and a line from (-1,-1) to (2,2), which runs exactly through (0,0) and (1,1). Vertex 0 is On, so firstPointLocation starts as On. Vertex 1, (1,0), lies strictly on one side and counts as change one, so firstIntersectionStart is 1. Vertex 2, (1,1), is On again and counts as change two, so i is 2.

With those values, paths[0] becomes the single corner (1,0). paths[1] gets vertices 2, 3 and 0 and is handed to GetSlicePath with pointLocation On. That slice mixes the two on-line corners with the far-side corner (0,1) under a label that is neither side. GetSlicePath decides its walking direction and its visibility tests from that label. So the detour can come out as lineStart, (1,1), lineEnd, which is just the diagonal through the middle of the zone. A corner that sits on the line belongs to the border between the two detours, not to a region of its own.

I see two parts to the fix. First, before walking the ring, GetAvoidancePaths has to establish that the line really splits the zone. That means at least one corner strictly on one side and at least one strictly on the other, with On corners ignored. If not, there is nothing to go around, and the function returns null. Second, the walk starts from the first corner that is strictly on a side, and On corners never count as a side change. They stay in whichever slice is being walked when they are reached.

That rule also settles termination. Starting from a strict corner on side S, with some corner known to be strictly on the other side, a lap round the ring must first reach that other side, which is change one. It must then come back to S by the starting corner at the latest, which is change two. So the loop ends within one lap, and I don't need an artificial step limit.

For the diagonal example, the new rule starts at vertex 1. Vertex 2 is On and skipped. Vertex 3, (0,1), is strictly on the other side, so it is change one with firstIntersectionStart 3. Vertex 0 is On and stays in that slice. Vertex 1 is change two, so i is 1. paths[0] holds vertices 3 and 0 with firstSliceLength 2. paths[1] runs from 1 to PrevVertexIndex(3), which is 2, with length 4 - 2 = 2. Each slice now holds one strict corner plus one of the on-line corners, and each carries a real side for GetSlicePath. The two detours go around opposite halves of the square, as they should.

I also considered a cheaper approach: call safeZone.LineIntersects up front for every request and bail out when it reports nothing. I don't want the walk's correctness to depend on another routine agreeing with GetPointLocation at exactly the borderline cases, like tangent lines, lines along an edge and touching corners. Those are precisely the inputs that break the walk. Deciding "does it split" with the same side test the walk uses keeps the two consistent. The existing LineIntersects check for nudged corner endpoints stays as it is, because it handles a different situation.

In GetAvoidancePath, a null result means the line can be walked as it is. The path then holds only originalLineEnd, the same answer the nudged-corner case already gives. I am merging the two into one branch so both fallbacks behave identically. In that branch I also clear paths and shortestPath. Without that, DrawGizmo would keep drawing the detours from an earlier request, which would misrepresent what the obstacle just decided. That change is visible only in the gizmos.

GetAvoidancePoint takes path[0], so it needs a non-empty path. The fallback always adds originalLineEnd. The detour branch always ends in lineEnd, which differs from lineStart unless the two points coincide. If they coincide, I expect every corner to come back On, so the split check fails and the fallback applies. The doc comments on all three functions change to say that the straight target is returned when the line doesn't split the zone. The old warning about an endless loop goes away, because it is no longer true.

Some edge cases remain. A line running along one edge of the zone has two On corners and all other corners on one side. It now counts as not splitting and returns the target. That is consistent, because walking along the safe zone's border never enters it. A degenerate line whose corners all come back On also falls back. Zones that do split behave as before, except that On corners are now attached to a neighbouring slice instead of forming a slice of their own.

A test should pin down three things. First, GetAvoidancePath for a line passing well clear of the table's safe zone returns promptly and yields exactly lineEnd. Second, a line through two opposite corners of the zone gives two avoidance paths that go around opposite sides, neither of which passes through the zone's interior. Third, a line that cuts an ordinary chord through the zone still gets the same shortest detour as before.

@@ -577,34 +577,64 @@
 	/// <summary>
 	/// Gets the avoidance paths around the obstacle.
 	/// </summary>
-	/// <returns>Array of slices; sorted with lowest collision point index first.</returns>
+	/// <returns>Array of slices; sorted with lowest collision point index first. Null if the line only touches or misses the safe zone.</returns>
 	/// <param name="lineStart">Line start.</param>
 	/// <param name="lineEnd">Line end.</param>
 	private AvoidancePath[] GetAvoidancePaths(Vector2 lineStart, Vector2 lineEnd)
 	{
+		// The line only splits the safe zone if some vertex lies strictly on each side of it.
+		// Vertices on the line belong to neither side and are skipped here.
+		int startIndex = -1; // First vertex strictly on one side of the line; the walk below starts from it
+		PointLocation startLocation = PointLocation.On;
+		bool split = false;
+		for (int j = 0; j < safeZone.Count && !split; j++)
+		{
+			PointLocation location = Line.GetPointLocation(safeZone[j], lineStart, lineEnd);
+			if (location == PointLocation.On)
+			{
+				continue;
+			}
+
+			if (startIndex == -1)
+			{
+				startIndex = j;
+				startLocation = location;
+			}
+			else if (location != startLocation)
+			{
+				split = true;
+			}
+		}
+
+		if (!split) // The line only touches or misses the safe zone; there is nothing to go around
+		{
+			return null;
+		}
+
 		int intersectionCount = 0;
 		int firstIntersectionStart = -1; // Start index for the safe zone line hit by lineStart -> lineEnd
 		int firstSliceLength = 0;
 		
-		int i = 0;
-		PointLocation pointLocation = PointLocation.On; // Variable for keeping track of whether the lineEnd is on left or right side of Line.GetPointLocation(silhouette[i], lineStart, lineEnd);
-		// Assumes the line actually splits the convex safe zone; if every vertex lies on one side,
-		// the loop below never ends.
-		PointLocation firstPointLocation = Line.GetPointLocation(safeZone[i], lineStart, lineEnd); // Variable for keeping track of whether the lineEnd is initially on left or right side of Line.GetPointLocation(silhouette[i], lineStart, lineEnd);
-		
-		// Find both hit points of the safe zone around the obstacle
+		int i = startIndex;
+		PointLocation pointLocation = startLocation; // Variable for keeping track of whether the lineEnd is on left or right side of Line.GetPointLocation(silhouette[i], lineStart, lineEnd);
+		PointLocation firstPointLocation = startLocation; // Variable for keeping track of whether the lineEnd is initially on left or right side of Line.GetPointLocation(silhouette[i], lineStart, lineEnd);
+		
+		// Find both hit points of the safe zone around the obstacle. Starting from a vertex strictly
+		// on one side with a vertex known on the other, both changes are found within one lap.
 		while (intersectionCount < 2) // Safe zone is convex = 2 intersection points
 		{
 			i = safeZone.NextVertexIndex(i);
-			pointLocation = Line.GetPointLocation(safeZone[i], lineStart, lineEnd);
-			if (pointLocation != firstPointLocation)
-			{
+			PointLocation location = Line.GetPointLocation(safeZone[i], lineStart, lineEnd);
+			// Vertices on the line never change the side; they stay in the slice being walked.
+			if (location != PointLocation.On && location != firstPointLocation)
+			{
+				pointLocation = location;
 				intersectionCount++;
 				
 				if (intersectionCount == 1)
 				{
 					firstIntersectionStart = i;
-					firstPointLocation = pointLocation;
+					firstPointLocation = location;
 				}
 			}
 
@@ -627,7 +657,7 @@
 	/// <summary>
 	/// Gets an avoidance point around the obstacle.
 	/// </summary>
-	/// <returns>The avoidance point.</returns>
+	/// <returns>The avoidance point; lineEnd if the line only touches or misses the safe zone.</returns>
 	/// <param name="lineStart">Line start.</param>
 	/// <param name="lineEnd">Line end.</param>
 	public Vector2 GetAvoidancePoint(Vector2 lineStart, Vector2 lineEnd)
@@ -638,7 +668,7 @@
 	/// <summary>
 	/// Gets the shortest avoidance path around the obstacle.
 	/// </summary>
-	/// <returns>The shortest avoidance path.</returns>
+	/// <returns>The shortest avoidance path; only lineEnd if the line only touches or misses the safe zone.</returns>
 	/// <param name="lineStart">Line start.</param>
 	/// <param name="lineEnd">Line end.</param>
 	public AvoidancePath GetAvoidancePath(Vector2 lineStart, Vector2 lineEnd)
@@ -666,15 +696,22 @@
 			}
 		}
 
-		// Once a corner endpoint is nudged outward and the line misses the zone, the target is
-		// returned unchanged.
-		if(isLineCornerPointInSafeZone && !safeZone.LineIntersects(lineStart, lineEnd))
-		{
+		// The target is returned unchanged when a corner endpoint nudged outward makes the line
+		// miss the zone, and whenever the line only touches or misses the safe zone.
+		AvoidancePath[] avoidancePaths = null;
+		if (!isLineCornerPointInSafeZone || safeZone.LineIntersects(lineStart, lineEnd))
+		{
+			avoidancePaths = GetAvoidancePaths(lineStart, lineEnd); // Get both slices around the safe zone, or null if the line doesn't split it
+		}
+
+		if (avoidancePaths == null)
+		{
+			paths = null;
+			shortestPath = null;
 			path.Add(originalLineEnd);
 		}
 		else
 		{
-			AvoidancePath[] avoidancePaths = GetAvoidancePaths(lineStart, lineEnd); // Get both slices around the safe zone
 			
 			// Use 2nd slice if it is shorter than the first one
 			if (avoidancePaths.Length > 1 && avoidancePaths[1].GetLength(collider, agent, ref lastNavNode) < avoidancePaths[0].GetLength(collider, agent, ref lastNavNode))
